Installed apps re-download their app config JSON before opening, and today that download is all or nothing. If an already working app's config cannot be fetched, because the player is offline or the server hiccups, the app will not open even though a perfectly good config is stored. An empty or unusable JSON is instead reported as success for a fresh template, leaving it uninitialised and pointing at the JSON itself. Installed apps should open from their stored config when a refresh fails. Broken configs should count as failures. Configs should refresh on their own once they get old, without retrying failed downloads constantly.

Right now `TryInitAsync` does one thing. It downloads `bookmarkUrl`, deserializes it into an `AppConfigImport`, hands that to `UpdateConfig`, and returns true. Any exception, whether from the download or from Json.NET, is logged as "app config download failed: " plus the message, and the method returns false. The result does not depend on whether the app already has a usable config. The browser code calls it when opening an app window and logs "failed to init app" on false. It probably gives up on the window at that point, since it only reaches `Create(args.appConfig.absoluteUrl, args)` on the success path.

That gives two opposite weaknesses. The first is for an app that was set up long ago: `needsInit` is false and `appUrl`, sizes and activators are all stored. Such an app becomes unopenable the moment its config host is unreachable, even though `absoluteUrl` could be computed from the stored `appUrl` without any network access. The download is only a refresh for such an app, and a failed refresh should not count as a failed open.

The second is for a fresh template from `CreateDefaultConfig`, which has `needsInit` true and an empty `appUrl`. If the server answers with an empty body or the literal `null`, `DeserializeObject` returns null. `UpdateConfig` returns at its first line without touching anything, and `TryInitAsync` still returns true. The app stays `needsInit`, and its `absoluteUrl` is `bookmarkUrl` resolved against an empty `appUrl`. That is the JSON file itself, so the window opens the config text instead of the app. The same happens when the JSON is valid but has no `appUrl`, because `imp.appUrl ?? appUrl` keeps the empty string.

Two examples. First, an installed app with `needsInit` false and `appUrl` "index.html" while offline. Today `DownloadStringAsync` throws, the log gets the message, and the result is false. After the change the same failure is logged, the reason is kept, and the result is true. The window then opens at the stored `absoluteUrl`. Second, a template whose server returns "". Today the result is true, `needsInit` stays true, and the window opens the JSON url. After the change the import is rejected as empty, the log says "app config download failed: the app config is empty", and the result is false because the template has nothing stored to fall back on.

So `TryInitAsync` gets one decision point. The download and parse give either an import or an error message. A small `ValidateImport` check turns unusable imports into errors too: a null import, a missing `appUrl` when the app has none stored either, or an `appUrl` that does not resolve against the config url. On error the outcome depends on `needsInit`. A template fails as before, and an initialised app logs that it uses its stored config and succeeds. On success the path is unchanged: `UpdateConfig`, `Config.current.Invalidate()`, `DrawBookmarks`, true.

I keep the validation out of `UpdateConfig` itself. The browser also calls `UpdateConfig(imported)` directly with a config it got on its own, and that caller expects the existing forgiving behaviour, including the silent return on null. I also keep the `appUrl` check lenient. An import without `appUrl` is fine for an app that already has one, because `UpdateConfig` keeps the old value in that case.

The other half of the task is the refresh. `TryInitAll` only downloads apps with `needsInit` set. So an initialised app never picks up new activators, request handlers or size limits unless its window happens to be opened, and now even that refresh may quietly fall back. I add a saved `lastConfigUpdate` in unix milliseconds, set by `UpdateConfig` whenever a config is copied in. `TryInitAll` then also includes installed apps whose config is older than a day.

This adds a field to the saved config. It is additive, though. Older saved configs simply deserialize it as 0, and nothing else in the stored shape changes. An app with 0 counts as stale, so every existing app gets one refresh the first time `TryInitAll` runs after the update. That is acceptable and in fact desirable.

The staleness check must only target real apps. A plain bookmark's `bookmarkUrl` is a web page, not a JSON config, and downloading it as one would just fail every time. So the refresh part requires `isApp` and a parsable `bookmarkUriObj`. I keep `needsInit` entries included regardless of `isApp`, exactly as the current filter does, so nothing that `TryInitAll` downloads today drops out.

Refreshing on a schedule brings a new risk. A host that is down would be hit on every `TryInitAll` call, and the quick menu calls it. So a failed download records the time in a non-serialized field. `WantsConfigDownload` then skips that app until five minutes have passed. Templates that keep failing today retry on every call, and they get the same backoff, which is part of what the task asks for. The backoff lives only for the session, since it is `JsonIgnore`, so a restart retries at once. The explicit `TryInitAsync` call made when opening a window ignores the backoff entirely. A user opening an app always gets a fresh attempt.

I also keep the last failure reason in a `JsonIgnore` field, `lastInitError`. That way the settings UI can later show why an app's config is old without parsing the log. `UpdateConfig` clears both the error and the failure time when a config does arrive, whether from a download or from the browser's direct import.

`ToggleHttps` needs a small companion change. When the browser finds the app under the other scheme and switches `bookmarkUrl`, an earlier failure probably belonged to the old scheme. Keeping that backoff would delay the first attempt at the corrected url for no reason, so switching schemes clears the failure time and error. Nothing else in `ToggleHttps` changes. The scheme still only changes when it differs, and `Config.current.Invalidate()` still follows.

I considered the alternative of skipping the download in `TryInitAsync` altogether when the stored config is fresh. That would speed up opening, but it changes what an explicit call means. Callers would no longer get a refresh on open, which the current code guarantees. The fallback gives robustness without taking that away, and staleness only drives the background `TryInitAll`.

Tests should cover several cases. An initialised app whose download throws must return true and keep `appUrl`, `needsInit` false and its activators. A template given a null import must return false and stay `needsInit`. A template given a JSON without `appUrl` must be rejected, while an initialised app given the same JSON must accept it and keep its old `appUrl`. `UpdateConfig` must set `lastConfigUpdate` and clear `lastInitError`. `WantsConfigDownload` needs three checks: it is false for a non-app with `needsInit` false, true for an app with `lastConfigUpdate` 0, and false for an app updated a minute ago. It must also be false for any entry within five minutes of a failure, and true again after that.

@@ -2,6 +2,8 @@
  * One installed app or bookmarked page, saved in the config. An app is known by the url of its
  * app config JSON (bookmarkUrl); the app itself opens at appUrl, relative to that. A template made
  * from a url alone needs init: TryInitAsync downloads the JSON and copies it in with UpdateConfig.
+ * An app that was set up before keeps its stored config when a later download fails, and
+ * TryInitAll downloads the JSON again once the stored copy is older than configRefreshInterval.
  * Permissions are kept per host (AppHost), so every app of one host shares them.
  */
 using Newtonsoft.Json;
@@ -15,6 +17,15 @@
 {
     public class AppConfig
     {
+        /// <summary>
+        /// How old an app's stored config may get before TryInitAll downloads it again, in milliseconds.
+        /// </summary>
+        public const long configRefreshInterval = 24 * 60 * 60 * 1000L;
+        /// <summary>
+        /// How long TryInitAll waits before trying a failed download again, in milliseconds.
+        /// </summary>
+        public const long configRetryInterval = 5 * 60 * 1000L;
+
         public string appName = "";
         public string description = "";
         public string bookmarkUrl = "";
@@ -30,6 +41,10 @@
         public string icon = "";
         public string iconUrl = "";
         public long lastThumbCheck = 0;
+        /// <summary>
+        /// Unix time in milliseconds when an app config JSON was last copied in; 0 if never.
+        /// </summary>
+        public long lastConfigUpdate = 0;
         public DockedRegion dockRegion = null;
         public int defaultWidth = 300, defaultHeight = 300;
         public int minWidth = Constants.minAppWidth, minHeight = Constants.minAppHeight;
@@ -49,6 +64,16 @@
 
         [JsonIgnore]
         public StatusDaemon statusDaemon = null;
+        /// <summary>
+        /// Why the last download of the app config JSON failed, or null if it did not.
+        /// </summary>
+        [JsonIgnore]
+        public string lastInitError = null;
+        /// <summary>
+        /// Unix time in milliseconds of the last failed download; 0 if none since the last success.
+        /// </summary>
+        [JsonIgnore]
+        long lastFailedInit = 0;
 
         [JsonIgnore]
         public Uri bookmarkUriObj => Uri.TryCreate(bookmarkUrl, UriKind.Absolute, out var uri) ? uri : null;
@@ -69,6 +94,19 @@
         }
 
         /// <summary>
+        /// Whether TryInitAll should download the config JSON at the given unix time in milliseconds:
+        /// for a template that needs init, or an installed app whose stored config is older than
+        /// configRefreshInterval, unless a download failed less than configRetryInterval ago.
+        /// </summary>
+        public bool WantsConfigDownload(long time)
+        {
+            if (lastFailedInit != 0 && time - lastFailedInit < configRetryInterval) return false;
+            if (needsInit) return true;
+            if (!isApp || bookmarkUriObj == null) return false;
+            return time - lastConfigUpdate >= configRefreshInterval;
+        }
+
+        /// <summary>
         /// The installed app whose config url is the given one, http and https alike.
         /// </summary>
         public static AppConfig GetAppconfig(Uri uri)
@@ -82,22 +120,44 @@
             return new AppConfig { appName = name, bookmarkUrl = configUri.AbsoluteUri, isApp = true, needsInit = true };
         }
 
+        /// <summary>
+        /// Downloads the config JSON of every app that has none yet or whose stored copy is out of date.
+        /// </summary>
         public static void TryInitAll()
         {
-            foreach (var app in Config.current.bookmarks.Where(q => q.needsInit).ToList()) Lib.Forget(app.TryInitAsync());
-        }
-
+            var time = UnixNow();
+            foreach (var app in Config.current.bookmarks.Where(q => q.WantsConfigDownload(time)).ToList()) Lib.Forget(app.TryInitAsync());
+        }
+
+        /// <summary>
+        /// Downloads the app config JSON and copies it in. Returns whether the app can be opened: an app
+        /// that was set up before keeps its stored config when the download fails or the JSON can not be
+        /// used, only a template without a stored config fails.
+        /// </summary>
         public async Task<bool> TryInitAsync()
         {
+            AppConfigImport imp;
+            string error;
             try
             {
-                UpdateConfig(JsonConvert.DeserializeObject<AppConfigImport>(await Lib.DownloadStringAsync(bookmarkUrl)));
+                imp = JsonConvert.DeserializeObject<AppConfigImport>(await Lib.DownloadStringAsync(bookmarkUrl));
+                error = ValidateImport(imp);
             }
             catch (Exception e)
             {
-                Output.Log("app config download failed: " + e.Message);
-                return false;
-            }
+                imp = null;
+                error = e.Message;
+            }
+            if (error != null)
+            {
+                lastInitError = error;
+                lastFailedInit = UnixNow();
+                Output.Log("app config download failed: " + error);
+                if (needsInit) return false;
+                Output.Log("using stored config of " + appName);
+                return true;
+            }
+            UpdateConfig(imp);
             Config.current.Invalidate();
             Program.context.DrawBookmarks();
             return true;
@@ -111,6 +171,9 @@
         {
             if (imp == null) return;
             needsInit = false;
+            lastConfigUpdate = UnixNow();
+            lastInitError = null;
+            lastFailedInit = 0;
             appName = imp.appName ?? appName;
             description = imp.description ?? description;
             appUrl = imp.appUrl ?? appUrl;
@@ -136,11 +199,29 @@
             Config.current.Invalidate();
         }
 
+        /// <summary>
+        /// Why a downloaded app config JSON can not be used for this app, or null if it can.
+        /// </summary>
+        string ValidateImport(AppConfigImport imp)
+        {
+            if (imp == null) return "the app config is empty";
+            if (string.IsNullOrEmpty(imp.appUrl))
+            {
+                if (string.IsNullOrEmpty(appUrl)) return "the app config has no appUrl";
+                return null;
+            }
+            if (bookmarkUriObj == null || !Uri.TryCreate(bookmarkUriObj, imp.appUrl, out _)) return "the appUrl of the app config is not a valid url";
+            return null;
+        }
+
         public void ToggleHttps(bool https)
         {
             var uri = bookmarkUriObj;
             if (uri == null || (uri.Scheme == "https") == https) return;
             bookmarkUrl = new UriBuilder(uri) { Scheme = https ? "https" : "http", Port = -1 }.Uri.AbsoluteUri;
+            //a failure under the old scheme says nothing about the new url
+            lastFailedInit = 0;
+            lastInitError = null;
             Config.current.Invalidate();
         }
 
@@ -159,6 +240,11 @@
                 Config.current.appHosts[getHost] = host;
             }
             return host;
+        }
+
+        static long UnixNow()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
     }
 
